When working out which panel a touch came from fails in the tap content view renderer, the exception vanishes without trace, and later gestures may be credited to the wrong panel. Such failures should show up in the device log without flooding it, and touches must still reach gesture detection.

The touch handler catches `Exception ex` around its classification step and does nothing with it, then passes `e.Event` to `_detector.OnTouchEvent`. Passing the event on is right, because a failed classification should not cost the user a gesture. The empty catch is the problem. When the step throws, `App.GestureSender` probably still holds the code of an earlier panel, so a gesture could be matched to the wrong one, and nothing records why.

I keep the catch broad and report from inside it with `Android.Util.Log.Warn`, since this is an Android renderer and that log is where a developer looks first. Letting the exception escape would skip the detector call that follows the catch. Resetting `App.GestureSender` to some neutral value is tempting, but I would have to check what its readers make of such a value, so the warning only says that it may be stale. The message carries the runtime type of `sender`, because an unexpected sender is one possible cause, and the full exception text including its stack trace.

A single drag raises many move events, so a persistent fault would write a stack trace for each one. The `_classificationFailed` flag limits this to the first failure in a run, and the last statement of the try block clears it once a touch gets through without an exception. Suppose one down event and three move events all throw `InvalidOperationException`. Today that leaves no output at all; with the change it gives one warning, and the detector receives all four events in both cases. If the next touch succeeds and a later one throws, a second warning appears.

The catch body must not throw itself, or the detector would miss the event. For that reason it handles a null `sender` explicitly and does not read the element again. A test should pin down that a throwing classification still reaches the detector, that consecutive failures give one warning, and that a success in between allows another.

@@ -20,6 +20,10 @@
     {
         private readonly GestureListener _listener;
         private readonly GestureDetector _detector;
+
+        // True from a failed classification until the next one that succeeds, so that a
+        // fault which repeats on every move event is logged only once.
+        private bool _classificationFailed;
 
         public NOVATapContentViewRenderer()
         {
@@ -69,10 +73,18 @@
                     }
                 }
 
+                _classificationFailed = false;
             }
             catch (Exception ex)
             {
-
+                // Nothing in here may throw, because the detector still has to get the event.
+                if (!_classificationFailed)
+                {
+                    _classificationFailed = true;
+                    string senderName = sender == null ? "null" : sender.GetType().Name;
+                    Android.Util.Log.Warn("NOVATapContentView",
+                        "Could not classify touch from " + senderName + ", GestureSender may be stale: " + ex);
+                }
             }
             _detector.OnTouchEvent(e.Event);
         }
